Bullets and muzzle flashes fired by this command come out facing whatever way they faced the last time they were used. They are taken from pools and moved to the fire position, but they are never turned to match it. A recycled bullet can fly sideways or backwards relative to its own model, and a muzzle flash can point away from the barrel. Both should take the fire position's rotation as well as its place. Both should also use one reading of the fire pose, so the bullet, its flight direction and the flash always agree.

Execute draws an IBullet from BulletsPool.Pools keyed by Data.BulletPrefab. It assigns bullet.Transform.position from Data.FirePosition.position, sets the source type and custom damage, and then shoots. It calls ShootToTarget when Data.TargetEnemy is non-null, and otherwise ShootToDirection with Data.FirePosition.forward. It then takes an IFx from FxPool.ShootFxPools keyed by Data.FxPrefab, sets only its position, plays it, and hands it back its pool. Neither object's rotation is touched anywhere.

Because both objects come from pools, a missing rotation is not harmless. A pooled object keeps whatever rotation it had when it was released, so its orientation on the next shot is leftover state. The direction a bullet travels comes from ShootToDirection or ShootToTarget. Its visible model and the muzzle fx, however, face whichever way they faced last time. For a directional muzzle flash this is plainly wrong, and for any bullet with a visible shape it looks wrong too.

The code also reads Data.FirePosition several times: the position twice and forward once, in separate statements. Data.FirePosition is probably a Transform, since position and forward are read from it. Within one synchronous Execute it will not move between reads, so this is not a bug today. Still, the pose is conceptually one snapshot. Reading it once into locals and passing those values on makes it obvious that the bullet, its direction and the fx share one pose. It also gives the rotation a natural place to be read.

I want Execute to read position, rotation and forward once, and then spawn the bullet and play the fx from those values. I am splitting it into two private helpers, SpawnBullet and PlayMuzzleFx. With orientation added, a single method would mix two independent pool interactions, and the helpers keep each one readable. Each helper uses Transform.SetPositionAndRotation instead of two separate assignments, which is the standard Unity call for setting both at once. Vector3 and Quaternion need UnityEngine, so that using joins the existing UnityEngine.Pool one.

I considered an alternative: rotating the bullet toward the target when there is one. The target's type is only known here as something ShootToTarget accepts, and its position is not read anywhere in this code. Computing a look rotation would mean guessing at its shape. ShootToTarget probably does its own aiming anyway. So the bullet takes the fire position's rotation as its starting orientation, and the pose is set before either shoot call, as the position already is. Whatever the shoot methods do to orientation still wins, so a bullet that steers itself keeps doing so. I also keep Data.FirePosition.forward as the untargeted direction rather than deriving it from the rotation, so the flight vector is exactly what it is today.

Here is an example. The fire point sits at (0, 1, 0), turned 90 degrees about Y, so its forward is (1, 0, 0). The pooled bullet was last released while facing 180 degrees about Y. Today, with no target, the bullet is moved to (0, 1, 0), keeps its 180-degree rotation and is shot along (1, 0, 0), so its model is crosswise to its motion. With the new lines it is placed at (0, 1, 0) with a 90-degree rotation and shot along the same (1, 0, 0), so model and motion line up. The muzzle fx from the same shot is likewise moved to (0, 1, 0) and now also turned to 90 degrees, instead of keeping whatever rotation it last had.

In a second case there is a target, and the same fire point is used. Today the bullet keeps its stale rotation until ShootToTarget runs. Now it starts at 90 degrees and ShootToTarget runs afterwards, so any aiming inside that method still decides the final orientation. The fx gets the fire rotation either way, because it does not depend on the target.

Everything else stays as it is. The same pools are chosen by the same keys, and source type and damage are set before shooting. The target-or-direction choice is unchanged, the fx is played, and ReleaseToPoolOnFinish still receives the pool the fx came from. The existing comments move into the helpers with their meaning intact. The file header and the Execute summary currently say only that the objects are placed at the fire position, so I am amending both to say they are also turned to its rotation. The binding of SpawnBulletSignal to this command in the bootstrap code needs nothing. The public surface of the class, including all injected properties, stays the same, and unused injections such as CommonOptions and PrefabsManager are left alone.

There are two edge cases. A fire position with a non-uniform parent scale still has a well-defined world rotation, so SetPositionAndRotation behaves as expected. An fx or bullet prefab whose visuals are authored pointing along some axis other than Z would now visibly follow the fire rotation. That is the intended outcome, but it may reveal prefabs that were only correct by accident of their pooled state.

A test should take a pooled bullet and fx that carry some arbitrary prior rotation. After Execute, their transforms' rotations should equal the fire position's rotation and their positions should equal its position. ShootToDirection should receive the fire position's forward when TargetEnemy is null, and ShootToTarget should be called instead when it is set. ReleaseToPoolOnFinish should still receive the same pool instance the fx was drawn from.

@@ -1,13 +1,15 @@
 /*
  * Fires one pooled bullet described by the injected SpawnBulletModel and plays a pooled muzzle fx
  * at the same spot. StrangeIoC fills the [Inject] properties before it calls Execute, so every
- * dependency is read through those properties. The bullet and the fx are both placed at the fire
- * position before they start, and the fx is handed its own pool so it can return there when it
- * finishes.
+ * dependency is read through those properties. The fire pose is read once, the bullet and the fx
+ * are both placed at the fire position and turned to its rotation before they start, so pooled
+ * objects never keep the orientation of their previous use, and the fx is handed its own pool so
+ * it can return there when it finishes.
  */
 using JetBrains.Annotations;
 using strange.extensions.command.impl;
 using strange.extensions.injector.api;
+using UnityEngine;
 using UnityEngine.Pool;
 
 [UsedImplicitly]
@@ -62,26 +64,53 @@
         /// <summary>
         /// Takes a bullet of the model's type from the pool and shoots it from the fire position at
         /// the target, or along the fire position's forward when there is none, with the model's
-        /// damage, and plays the muzzle fx there.
+        /// damage, and plays the muzzle fx there. Both are turned to the fire position's rotation,
+        /// read once together with its position and forward.
         /// </summary>
         public override void Execute()
+        {
+            // The fire pose is read once, so the bullet, its flight direction and the fx all share
+            // the same position and orientation.
+            var firePoint = Data.FirePosition;
+            Vector3 firePosition = firePoint.position;
+            Quaternion fireRotation = firePoint.rotation;
+            Vector3 fireDirection = firePoint.forward;
+
+            SpawnBullet(firePosition, fireRotation, fireDirection);
+            PlayMuzzleFx(firePosition, fireRotation);
+        }
+
+        /// <summary>
+        /// Takes a bullet of the model's type from its pool, puts it at the given pose with the
+        /// model's source type and damage, and shoots it at the target or along the given direction.
+        /// </summary>
+        private void SpawnBullet(Vector3 position, Quaternion rotation, Vector3 direction)
         {
             // The pool is picked by the model's BulletPrefab value, so each bullet type draws from
             // its own pool.
             IBullet bullet = BulletsPool.Pools[Data.BulletPrefab].Get();
-            // Position, source type and damage are set before either shoot call, so the shot
-            // starts from the fire position with the right values.
-            bullet.Transform.position = Data.FirePosition.position;
+            // Pose, source type and damage are set before either shoot call, so the shot starts
+            // from the fire position, facing its way, with the right values. The pooled bullet's
+            // rotation from its previous use is overwritten here.
+            bullet.Transform.SetPositionAndRotation(position, rotation);
             bullet.SourceType = Data.SourceType;
             bullet.SetCustomDamage(Data.CustomDamage);
             // A non-null target makes the bullet aim at that enemy; otherwise it flies along the
-            // fire position's forward axis as read at this moment.
+            // fire position's forward axis as read at the start of the command.
             if (Data.TargetEnemy != null) bullet.ShootToTarget(Data.TargetEnemy);
-            else bullet.ShootToDirection(Data.FirePosition.forward);
+            else bullet.ShootToDirection(direction);
+        }
 
+        /// <summary>
+        /// Takes a muzzle fx of the model's type from its pool, puts it at the given pose, plays it
+        /// and lets it return to that pool when it finishes.
+        /// </summary>
+        private void PlayMuzzleFx(Vector3 position, Quaternion rotation)
+        {
             IObjectPool<IFx> fxPool = FxPool.ShootFxPools[Data.FxPrefab];
             IFx fx = fxPool.Get();
-            fx.Transform.position = Data.FirePosition.position;
+            // The fx faces along the barrel instead of keeping the rotation of its previous use.
+            fx.Transform.SetPositionAndRotation(position, rotation);
             fx.Play();
             // The same pool the fx was taken from is passed back, so the finished fx returns to
             // the shoot fx pool of its own type.
